Some lines in a language file are not read the way the KEY = VALUE format promises. A label left empty counts as empty only if a space follows the equals sign; otherwise players see the raw key. A value beginning with = loses that sign, a line with no key can still register an entry, a // comment indented with spaces is taken as data, and a file starting with a UTF-8 byte order mark probably loses its first label. Read all of these consistently: empty labels give empty text, keyless lines are ignored, and ordinary lines load as before.

The trouble sits in how ReadDictionary takes a line apart. It calls Split on the equals sign with a limit of two and StringSplitOptions.RemoveEmptyEntries, then skips the line unless exactly two parts come back. Dropping empty entries looks like harmless tidying, but in a key-value format an empty part carries meaning: it says that the key is missing or that the value is empty. Once Split has thrown it away, the code can no longer tell which side was empty.

The clearest symptom is the empty value. For "_HINT=" Split yields the single part "_HINT", the length check fails and the line is skipped, so GetText falls back to the key name as its documentation describes. For "_HINT= " with a trailing space, Split yields "_HINT" and " ", the value is trimmed to an empty string, and the entry is registered. An invisible space at the end of a line therefore decides whether the player sees nothing or sees "_HINT".

The same option distorts the other side. "=A=B" loses its empty first part and comes back as "A" and "B", so a line without a key registers the label A. " = B" keeps a part made of one space, which Trim turns into an empty key, and that gets stored as well. Meanwhile "=B" is skipped. Three spellings of one mistake have three different outcomes, and only the last is sensible.

Values that begin with an equals sign suffer too. The existing comment says the split happens at the first '=' only, and that holds for "A=b=c". But "A==b" has an empty stretch between the two signs, which is dropped, so the value becomes "b" where "=b" was written. Finding the first equals sign with IndexOf and taking everything behind it gives "=b", and still gives "b=c" for "A=b=c".

Comments have a narrower gap. StartsWith("//") is tested on the raw line, and the note in ReadLine admits that leading spaces are kept, so "  // old = text" is not recognised and registers the key "// old". An indent made of tabs is already fine, since bytes below 32 are skipped before the line begins. Nobody typing an indented comment would expect the choice of tab or space to matter, so trimming before the comment test is the right order.

The last case is the start of the file. The reader works on asset.bytes and decodes each line with UTF8.GetString, which does not strip a byte order mark. If the asset still carries one, the first line begins with U+FEFF, and current .NET does not count that character as white space, so Trim probably leaves it in place. "A = 1" on that first line is then stored under a key that no caller would ever ask for. Some text editors write the mark silently, which makes this an unpleasant thing to track down.

I could keep Split and merely drop RemoveEmptyEntries. That would repair the empty value and the doubled equals sign, but it would still need a check for a blank key, and the comment test would still need a trimmed line. A small TryParseLine that takes one line and says whether it holds an entry puts those rules in one place. It trims the line, rejects comments, finds the first equals sign, and requires it to be at an index above zero. Because the line is already trimmed, an index above zero also guarantees that the key is not blank.

For the byte order mark I prefer to start the offset behind it rather than trim U+FEFF from every line. The mark has meaning only at the beginning of the file, and a general trim could take the same character out of text where somebody put it on purpose. GetPreambleLength compares the first three bytes with EF BB BF and answers 3 or 0. Letting the TextAsset constructor hand its bytes to the byte array constructor means both ways of building the reader get the same treatment. A null or very short buffer gives 0, which matters because canRead tolerates a null buffer today.

Under the new rules "_HINT=" and "_HINT= " both store an empty string, "A==b" stores "=b", and "=A=B", " = B" and "=B" are all ignored. "  // old = text" is a comment. An ordinary "_OK = Fine\nthanks", where \n is the two typed characters, still gives the key "_OK" and a value with a real newline, since the value goes through the same Trim and Replace.

The empty value is the one change that could surprise someone. If a translator has left "KEY=" as a reminder, the screen shows the key today and will show nothing afterwards. I still think that is correct, because the spelling with a trailing space already behaves so, and a label that really is untranslated can be left out of the file or commented out. The screens pass the result of GetText straight into text fields or into String.Format, and an empty string is safe in both.

The documentation has to follow. The class summary should state that the value may be empty, that indentation before // is allowed, and that keyless lines are ignored, because that summary is where somebody writing a language file would look. The GetText summary needs a sentence separating an empty text from a missing one, and the remark in ReadLine that an indented // is not a comment would become false.

A test should load one asset that mixes these lines and pin down the outcome of each: an empty value with and without the trailing space, a doubled equals sign, a missing key in its three spellings, and comments indented with spaces and with tabs. It should also load the same content with and without the three leading bytes and expect the first label to be found both times. Plain pairs, "A=b=c" and a duplicate key where the later one wins belong there too, to show that normal files load as they do now.

@@ -10,6 +10,8 @@
   /// A simple localization collection object. Attaching this script to the game allows you to assign all localization data you need in one place.
   /// Each language is a separate text asset named after the language, with each label-value pair put onto its own line in the form KEY = VALUE.
   /// Please note that the following special symbols are supported: \n will be replaced with an actual newline. Preceeding a new line with // will COMMENT that line.
+  /// Spaces and tabs in front of // are allowed. Everything after the first = belongs to VALUE, and VALUE may be left empty to show no text for that label.
+  /// Lines without = and lines without a KEY are ignored.
   /// </summary>
   public class LocalizeManager : Singleton<LocalizeManager>
   {
@@ -84,6 +86,7 @@
 
     /// <summary>
     /// Get Localized text with given key. If there is no Localized text give key name is returned.
+    /// A key whose value is left empty in the language file gives an empty string, not the key name.
     /// </summary>
     /// <param name="key">Unique key name that text pair with key</param>
     /// <returns>Localized text if specified, otherwise return key name</returns>
@@ -180,18 +183,19 @@
       public ByteReader(byte[] bytes)
       {
         _buffer = bytes;
-      }
-      public ByteReader(TextAsset asset)
-      {
-        _buffer = asset.bytes;
+        // Start behind a byte order mark, otherwise it becomes part of the first key.
+        _offset = GetPreambleLength(bytes);
+      }
+      public ByteReader(TextAsset asset) : this(asset.bytes)
+      {
       }
       /// <summary>
       /// Read a single line from the buffer.
       /// </summary>
       public string ReadLine()
       {
-        // Bytes below 32 (newlines, tabs, blank lines) are skipped, but spaces are kept, so "  //
-        // x" is not a comment.
+        // Bytes below 32 (newlines, tabs, blank lines) are skipped, but leading spaces are kept.
+        // TryParseLine trims those before it looks for a comment.
         int max = _buffer.Length;
 
         // Skip empty characters
@@ -228,31 +232,20 @@
         return null;
       }
       /// <summary>
-      /// Read a key-value pair of the following format: KEY = VALUE
+      /// Read all key-value pairs of the following format: KEY = VALUE
+      /// Comments and lines that hold no pair are left out.
       /// </summary>
       public Dictionary<string, string> ReadDictionary()
       {
         var dict = new Dictionary<string, string>();
-        var separator = new char[] { '=' };
 
         while (canRead)
         {
           string line = ReadLine();
           if (line == null) break;
 
-          // Comment line -- ignore it
-          if (line.StartsWith("//")) continue;
-
-          // Split the line using an equals sign as the separator
-          var split = line.Split(separator, 2, StringSplitOptions.RemoveEmptyEntries);
-          // Splits at the first '=' only, so "A=b=c" keeps "b=c" as the value. "KEY=" or "=VALUE"
-          // leaves one part and is skipped.
-          if (split.Length != 2) continue;
-
-          // Remove spaces
-          var key = split[0].Trim();
-          // Only values turn the two characters \n into a newline.
-          var val = split[1].Trim().Replace("\\n", "\n");
+          string key, val;
+          if (!TryParseLine(line, out key, out val)) continue;
 
           // A later duplicate key overwrites the earlier one.
           dict[key] = val; // Assign the dictionary entry
@@ -267,6 +260,45 @@
         {
           return _buffer != null && _offset < _buffer.Length;
         }
+      }
+
+      /// <summary>
+      /// Take a single line apart into key and value.
+      /// </summary>
+      /// <returns>False if the line is a comment or holds no key-value pair</returns>
+      private static bool TryParseLine(string line, out string key, out string val)
+      {
+        key = null;
+        val = null;
+
+        // Outer spaces carry no meaning, so an indented comment is still a comment.
+        string entry = line.Trim();
+
+        // Comment line -- ignore it
+        if (entry.StartsWith("//")) return false;
+
+        // Only the first '=' separates, so "A=b=c" keeps "b=c" and "A==b" keeps "=b" as the value.
+        int separator = entry.IndexOf('=');
+
+        // No separator at all, or no key in front of it. "KEY=" passes and has an empty value.
+        if (separator <= 0) return false;
+
+        key = entry.Substring(0, separator).Trim();
+        // Only values turn the two characters \n into a newline.
+        val = entry.Substring(separator + 1).Trim().Replace("\\n", "\n");
+        return true;
+      }
+
+      /// <summary>
+      /// Number of bytes a UTF-8 byte order mark takes at the start of the buffer, 0 if there is none.
+      /// </summary>
+      private static int GetPreambleLength(byte[] bytes)
+      {
+        if (bytes == null || bytes.Length < 3)
+          return 0;
+
+        bool hasMark = bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF;
+        return hasMark ? 3 : 0;
       }
 
       private static string ReadLine(byte[] buffer, int start, int count)
